When a connection is selected, the inspector shows two boxes that both write its condition. The one holding the current text is labelled "Name", and the one labelled "Condition" always starts blank, so typing there silently replaces a condition the user cannot see is at stake. Nothing says which steps the connection joins either.

Selecting a connection should show the step it leaves, the step it reaches and a single field labelled "Condition". If it leaves a Condition step, also say which case it is, or that it is the fallback, and keep that current while typing. Step editing stays as it is.

The connection branch of ApplyCore borrows the two step fields. It puts `edge.Condition` into `_title`, labels the other row "Condition" and then sets `_detail.Text` to an empty string. The title label starts out as "Name", and this branch does not change it. So the text that is the condition sits under "Name", and the row that claims to be the condition is blank.

Both boxes are live. The `_detail.TextChanged` handler calls `CommitEdge(text)` whenever `_edgeId` is set, and CommitEdge assigns whatever it gets to `edge.Condition`. Take a connection whose condition is `amount > 100`. The panel shows that under "Name" and nothing under "Condition". If I type `amount > 500` in the box labelled "Condition", the edge now holds `amount > 500` while the upper box still reads `amount > 100`. One more keystroke in the upper box then writes its stale text back, plus that keystroke.

The second gap is context. The heading only says "Connection", and nothing in that branch names either end. The page hands the canvas graph and the selection to `Show`, so the inspector already holds what it needs to name both steps; it just never says so for a connection.

I keep `_title` as the one condition field and not `_detail`. It is already the box that receives `edge.Condition`, so its content and commit path stay put and only its label has to change. Keeping `_detail` instead would mean moving the value across and collapsing the upper row, for the same picture on screen. A dedicated third text box would be cleaner on paper, but it would duplicate a handler and a coalescing path that already work.

Since the title label is now reused, its text has to be restored. I set it to "Name" at the top of ApplyCore, next to the `_pickerActive` reset, and clear the connection labels there too. Every refresh then starts from the step wording, and only the connection branch overrides it. Without that, going from a connection to a step would leave "Condition" above the step's name.

The `_detail` handler loses its connection case altogether. Collapsing the box to an empty rect would probably be enough for a mouse user, but a hidden field that can still overwrite a condition is a trap. With a connection selected `_nodeId` is null, and `Commit` probably finds no node for it and returns, so a stray change there does nothing. For a step, the handler makes the same `Commit` call with the same key as before.

For the two ends I use two labels, "From" and "To", each on its own row. A single row with an arrow would match the wording of the case rows, but two step titles side by side would easily run past the edge of a side rail. The names follow the rule TargetName already applies: the title, or the raw node id when the node is missing or its title is blank. I pull that rule into `StepName` so it serves both ends, and TargetName becomes a call to it.

The note under the field applies only when the connection leaves a Condition step, because that is where cases have a meaning. A blank condition reads "Otherwise — taken when no case matches". Any other condition is counted among that step's non-blank outgoing edges in graph order, which should be the same order the inspector's case list uses; that is worth pinning in a test. For other kinds of source the note is empty, since I do not want to claim how a condition on such a line is evaluated.

Here is how that plays out. Suppose the step "Classify" has edges with conditions `amount > 100`, a blank one to "Review", and `amount > 10` to "Refund", in that order. Selecting the last shows "From  Classify", "To  Refund", the field with `amount > 10`, and "Case 2 of 2 — first match wins". Selecting the blank one shows the otherwise text. If the user types `x` into it, it becomes "Case 2 of 3", because it stands between the other two in the graph.

That last step is why CommitEdge has to refresh the note itself. A keystroke goes through CommitEdge, not ApplyCore, and I cannot rely on the page calling `Show` again after each one. I update the note right after the assignment and before `Edited` fires, so a handler sees both in agreement. The note has a fixed 16-unit row, so changing its text needs no new layout. To find the position I compare by reference, so two edges with equal text cannot be mistaken for each other.

In Layout I tell a connection by the From label having text, in the same spirit as the existing check on the heading text. The two rows go between the heading and the title label, the note goes below the field, and the detail and cases bounds are all emptied before returning early. With the panel's top at 0, a connection puts From at 46, To at 64, the label at 92, the field at 112 and the note at 152. For a step the label stays at 46 and the field at 66, exactly where the present arithmetic puts them. The branch for nothing selected must also empty the three new labels, or their old rects would linger.

A test should select a connection and check the title label, both end names and the note, then type in the field and check `edge.Condition` together with the changed note. It should also set text in the hidden detail field and see the condition untouched. Finally it should go from a connection to a step and see "Name" again with empty From and To texts. Any existing test that edits a condition through the detail field will need to use the title field; I still have to check whether there is one.

@@ -41,6 +41,20 @@
     readonly TextBox _title = new();
     readonly Label _detailLabel = new() { FontSize = 10.5f };
     readonly TextBox _detail = new();
+
+    // ── Connection view: the two steps the selected edge joins, and its place among the cases ──
+    // Empty unless a lone edge is selected; the condition itself is edited in `_title`.
+
+    readonly Label _edgeFrom = new() { FontSize = 11 };
+    readonly Label _edgeTo = new() { FontSize = 11 };
+    readonly Label _edgeNote = new() { FontSize = 11, Color = FieldLabelColor };
+
+    /// <summary>The selected connection's "From" line, empty otherwise. For tests.</summary>
+    public string ConnectionFromForTest => _edgeFrom.Text;
+    /// <summary>The selected connection's "To" line, empty otherwise. For tests.</summary>
+    public string ConnectionToForTest => _edgeTo.Text;
+    /// <summary>The note on the connection's place among its step's cases, for tests.</summary>
+    public string ConnectionNoteForTest => _edgeNote.Text;
 
     /// <summary>The Detail picker: shown instead of the free-text `_detail` field when
     /// the selected step's kind has live references to pick from (Agent, Tool,
@@ -108,6 +122,9 @@
                 return copy;
             },
             coalesceKey: "workflow-description");
+        Children.Add(_edgeFrom);
+        Children.Add(_edgeTo);
+        Children.Add(_edgeNote);
         Children.Add(_titleLabel);
         Children.Add(_title);
         Children.Add(_detailLabel);
@@ -123,11 +140,8 @@
             if (_edgeId is not null) CommitEdge(text);
             else Commit(n => n.Title = text, coalesceKey: "title:" + _nodeId);
         };
-        _detail.TextChanged += text =>
-        {
-            if (_edgeId is not null) CommitEdge(text);
-            else Commit(n => n.Detail = text, coalesceKey: "detail:" + _nodeId);
-        };
+        // Detail belongs to steps only. A connection's condition is edited in the title field.
+        _detail.TextChanged += text => Commit(n => n.Detail = text, coalesceKey: "detail:" + _nodeId);
         _detailPicker.SelectionChanged += index =>
         {
             // The error state is set before the range check. Selecting nothing (-1) or the
@@ -234,6 +248,11 @@
         // The flag is reset on each refresh. Only a step whose kind has an options provider turns
         // it back on.
         _pickerActive = false;
+        // Likewise the step wording is the default, and only a selected connection overrides it.
+        _titleLabel.Text = "Name";
+        _edgeFrom.Text = "";
+        _edgeTo.Text = "";
+        _edgeNote.Text = "";
 
         var node = _graph.Node(_nodeId);
         if (node is not null)
@@ -266,7 +285,12 @@
             _heading.Text = "Connection";
             // While an edge is selected, edits to this field go to the edge's condition.
             _title.Text = edge.Condition;             // doubles as the line's label in the workbench
-            _detailLabel.Text = "Condition";
+            _titleLabel.Text = "Condition";
+            _edgeFrom.Text = $"From  {StepName(edge.From.NodeId)}";
+            _edgeTo.Text = $"To  {StepName(edge.To.NodeId)}";
+            _edgeNote.Text = EdgeNote(edge);
+            // The Detail row is not laid out for a connection.
+            _detailLabel.Text = "";
             _detail.Text = "";
             return;
         }
@@ -330,12 +354,27 @@
 
     static Label CaseRow(string text) => new() { FontSize = 11, Text = text, Bounds = new SKRect(0, 0, 0, 18) };
 
-    string TargetName(WorkflowGraphEdge edge)
-    {
-        var target = _graph.Node(edge.To.NodeId);
-        // If the target node is missing or has a blank title, the row shows the raw node id
-        // instead.
-        return target is null || string.IsNullOrWhiteSpace(target.Title) ? edge.To.NodeId : target.Title;
+    string TargetName(WorkflowGraphEdge edge) => StepName(edge.To.NodeId);
+
+    string StepName(string nodeId)
+    {
+        var node = _graph.Node(nodeId);
+        // If the node is missing or has a blank title, the raw node id is shown instead.
+        return node is null || string.IsNullOrWhiteSpace(node.Title) ? nodeId : node.Title;
+    }
+
+    /// <summary>Where a connection stands among the cases of the Condition step it leaves,
+    /// or an empty string when it leaves any other kind of step.</summary>
+    string EdgeNote(WorkflowGraphEdge edge)
+    {
+        if (_graph.Node(edge.From.NodeId) is not { Kind: WorkflowStepKind.Condition }) return "";
+        if (string.IsNullOrWhiteSpace(edge.Condition)) return "Otherwise — taken when no case matches";
+        // Counted the way BuildCases numbers its rows: non-blank conditions in graph edge order.
+        var cases = _graph.Edges
+            .Where(e => e.From.NodeId == edge.From.NodeId && !string.IsNullOrWhiteSpace(e.Condition))
+            .ToList();
+        var position = cases.FindIndex(e => ReferenceEquals(e, edge)) + 1;
+        return $"Case {position} of {cases.Count} — first match wins";
     }
 
     void Commit(Action<WorkflowGraphNode> change, string coalesceKey)
@@ -351,6 +390,8 @@
         if (_applying) return;
         if (_graph.Edge(_edgeId) is not { } edge) return;
         edge.Condition = condition;
+        // Typing can turn the fallback into a case and back, so the note follows each keystroke.
+        _edgeNote.Text = EdgeNote(edge);
         Edited?.Invoke(new WorkflowEdit(WorkflowEditKind.SetProperty, "condition:" + _edgeId, "Edit connection"));
     }
 
@@ -415,6 +456,7 @@
             // notice takes up space.
             _titleLabel.Bounds = _detailLabel.Bounds = _casesHeading.Bounds = SKRect.Empty;
             _title.Bounds = _detail.Bounds = _detailPicker.Bounds = _cases.Bounds = SKRect.Empty;
+            _edgeFrom.Bounds = _edgeTo.Bounds = _edgeNote.Bounds = SKRect.Empty;
             if (_nothingOpen)
             {
                 HideWorkflowPanel();
@@ -432,10 +474,27 @@
 
         _empty.Bounds = SKRect.Empty;
         HideWorkflowPanel();
-        // The 20-unit heading plus a 12-unit gap come before the first field.
+        // The 20-unit heading plus a 12-unit gap come before the first row.
         y += 32;
+        // ApplyCore fills the From line only for a connection, so its text tells the two views
+        // apart. A connection names its two steps above the condition field.
+        bool connection = _edgeFrom.Text.Length > 0;
+        if (connection)
+        {
+            _edgeFrom.Bounds = SKRect.Create(x, y, width, 16); y += 18;
+            _edgeTo.Bounds = SKRect.Create(x, y, width, 16); y += 28;
+        }
         _titleLabel.Bounds = SKRect.Create(x, y, width, 16); y += 20;
         _title.Bounds = SKRect.Create(x, y, width, 28); y += 40;
+        if (connection)
+        {
+            _edgeNote.Bounds = SKRect.Create(x, y, width, 16);
+            _detailLabel.Bounds = _detail.Bounds = _detailPicker.Bounds = SKRect.Empty;
+            _casesHeading.Bounds = _cases.Bounds = SKRect.Empty;
+            base.Layout();
+            return;
+        }
+        _edgeFrom.Bounds = _edgeTo.Bounds = _edgeNote.Bounds = SKRect.Empty;
         _detailLabel.Bounds = SKRect.Create(x, y, width, 16); y += 20;
         if (_pickerActive)
         {
